Describing a table fails as soon as one of its columns has a type name the collection does not know. Standard SQL Server types such as sysname, geography, geometry and hierarchyid are rejected, and so is any user-defined alias type. The failure is a bare NullReferenceException that names neither the column nor the type. We want the missing standard types accepted, a way for callers to register extra type names (for alias types) and to check whether a name is supported. An unsupported name should raise an ArgumentException that names the field, the table and the type.

The collection turns a column's type name into a SqlDbType by looking the lower-cased name up in the _sqlDbTypes Hashtable, which the constructor fills from the SqlDbType enum plus two hand-written aliases, "numeric" and "sql_variant". The public Add overload then casts the lookup result straight to SqlDbType. When the name is missing, the Hashtable returns null and unboxing null throws a NullReferenceException. The constructor comment already admits this.

The gap is real for ordinary schemas. The caller builds a collection per table and adds one field per catalog row, so the type names are probably the ones the server reports. Several of those are not in the table. Columns typed sysname, which are common in anything that stores object names, fail. So do the spatial types geography and geometry, and hierarchyid. A user-defined alias type, say a PhoneNumber type based on varchar, probably comes through under its own name and fails too. In every case the whole description of the table is lost. The exception says nothing about which column or which type caused it.

I want three things. The first is to extend the built-in mapping with the missing server types. sysname is defined as nvarchar(128), so it maps to SqlDbType.NVarChar. The CLR-backed types geography, geometry and hierarchyid all travel as SqlDbType.Udt, which the enum provides. These entries sit next to the existing "numeric" and "sql_variant" aliases and use the same style.

The second is to let callers teach a collection about names that cannot be known in advance. A public method takes a type name and a SqlDbType and stores it in _sqlDbTypes under the lower-cased name. Add already looks names up that way, so "PhoneNumber" and "phonenumber" behave alike. Next to it goes a check that reports whether a name is accepted. That lets a caller decide whether to register an alias or skip a column before calling Add, rather than catching an exception.

The third is to make Add fail clearly. Instead of casting the raw lookup result, it reads the entry into an object first. If the entry is null it throws an ArgumentException with "SqlDbTypeName" as the parameter name, and the message names the field, the table or view, and the unsupported type. The throw happens before the protected Add runs, so a rejected field leaves _fields and _fieldMetadata untouched. That matches today's behaviour, where the failing cast also runs before anything is stored.

I considered a single static table shared by all instances, so an alias registered once would apply everywhere. I prefer per-instance registration. The existing table is already per instance. Alias types belong to one database and may mean different things elsewhere, and a shared mutable table would quietly affect every later caller. I also considered leaving unknown types to fall back to SqlDbType.Variant. That hides mistakes and gives parameters the wrong type, so an explicit error plus an opt-in alias is safer.

Registering an alias that matches a built-in name replaces that mapping. I document this rather than forbid it, because a caller that knowingly remaps a type should be able to. A null or blank alias name is refused with an ArgumentException, since a Hashtable will not take a null key and a blank name can never match a real column. The check method returns false for null instead of throwing, so it is safe to call on anything. A null type name passed to Add still throws from ToLower as it does today; I leave that as it is.

Callers that pass valid type names see no difference. The mapped values are the same and field order and lookups are untouched. Only two things change for them: names that used to crash now succeed, and names that are still unknown raise an ArgumentException instead of a NullReferenceException. Three comments need updating. The constructor comment says any other type name makes the unboxing cast throw. The field comment on _sqlDbTypes describes only enum names. The class summary should mention type names too.

Take Add(3, false, false, false, false, "Owner", "sysname", 128, "") on a collection for Jobs. Today _sqlDbTypes["sysname"] is null and the cast throws a NullReferenceException. With the new entry the field is stored as NVarChar with size 128. Now take Add(4, false, false, false, true, "Phone", "PhoneNumber", 20, "") on a collection for Customers. Without an alias this throws an ArgumentException whose message reads "Field 'Phone' of Customers has the unsupported type 'PhoneNumber'.", and the collection's Count stays unchanged. After registering "PhoneNumber" as VarChar, the same call stores a VarChar field. The check method returns false for "PhoneNumber" before the registration and true after it.

Tests should pin down several cases. Each new built-in name maps to its expected SqlDbType. Alias lookup ignores case. An alias can override a built-in mapping. A blank or null alias name is rejected. The check method returns false for null and for unknown names. An unknown name in Add throws ArgumentException with "SqlDbTypeName" as ParamName, and Count and the name lookup are unchanged after that failure. Existing names such as "VarChar" and "numeric" still resolve as before.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Describes the columns of one table or view. Fields are kept in insertion order and can be
-	/// looked up case-insensitively by name.
+	/// looked up case-insensitively by name. Column types are given as SQL Server type names;
+	/// names the collection does not know, such as user-defined alias types, can be registered
+	/// with AddTypeAlias before the fields are added.
 	/// </summary>
 	public class SqlFieldCollection : IEnumerable
 	{
@@ -14,7 +16,8 @@
 		private string _dbObjectName = "";
 		/// <summary>
 		/// Maps lower-cased SqlDbType names to their enum values, e.g. "nvarchar" to
-		/// SqlDbType.NVarChar.
+		/// SqlDbType.NVarChar, plus server type aliases such as "sysname" and any names
+		/// registered with AddTypeAlias.
 		/// </summary>
 		private Hashtable _sqlDbTypes;
 		/// <summary>
@@ -38,8 +41,8 @@
 			_dbObjectName = TableOrViewName;
 
 			_sqlDbTypes = new Hashtable();
-			// Only the types listed here are accepted by Add; any other type name makes the
-			// unboxing cast there throw.
+			// Only the types listed here, plus any registered with AddTypeAlias, are accepted by
+			// Add; any other type name makes Add throw an ArgumentException.
 			_sqlDbTypes[SqlDbType.BigInt.ToString().ToLower()] = SqlDbType.BigInt;
 			_sqlDbTypes[SqlDbType.Binary.ToString().ToLower()] = SqlDbType.Binary;
 			_sqlDbTypes[SqlDbType.Bit.ToString().ToLower()] = SqlDbType.Bit;
@@ -71,10 +74,38 @@
 			_sqlDbTypes[SqlDbType.Xml.ToString().ToLower()] = SqlDbType.Xml;
 			_sqlDbTypes["numeric"] = SqlDbType.Decimal;
 			_sqlDbTypes["sql_variant"] = SqlDbType.Variant;
+			_sqlDbTypes["sysname"] = SqlDbType.NVarChar;
+			_sqlDbTypes["geography"] = SqlDbType.Udt;
+			_sqlDbTypes["geometry"] = SqlDbType.Udt;
+			_sqlDbTypes["hierarchyid"] = SqlDbType.Udt;
 
 			_fields = new ArrayList();
 			_fieldMetadata = new Hashtable();
 			_cache = new Hashtable();
+		}
+
+		/// <summary>
+		/// Registers an extra type name, such as a user-defined alias type, so that Add accepts
+		/// it as the given SqlDbType. The name is matched case-insensitively; registering a name
+		/// that is already known replaces its mapping.
+		/// </summary>
+		public void AddTypeAlias(string TypeName, SqlDbType BaseType)
+		{
+			if (TypeName == null || TypeName.Trim().Length == 0)
+				throw new ArgumentException("A type alias needs a name.", "TypeName");
+
+			_sqlDbTypes[TypeName.ToLower()] = BaseType;
+		}
+
+		/// <summary>
+		/// Tells whether Add accepts the given type name, matched case-insensitively.
+		/// </summary>
+		public bool IsKnownType(string SqlDbTypeName)
+		{
+			if (SqlDbTypeName == null)
+				return false;
+
+			return _sqlDbTypes.ContainsKey(SqlDbTypeName.ToLower());
 		}
 
 		
@@ -180,12 +211,17 @@
 		
 		/// <summary>
 		/// The type name is matched case-insensitively, e.g. "VarChar" and "varchar" give the same
-		/// type.
+		/// type. An unknown type name throws an ArgumentException naming the field and the type,
+		/// and the field is not added.
 		/// </summary>
 		public void Add(int colOrder, bool isComputed, bool isOutputParam, bool isIdentity, bool isNullable, string name, string SqlDbTypeName, short Size, string ColDescription)
 		{
+			object sqlType = _sqlDbTypes[SqlDbTypeName.ToLower()];
+			if (sqlType == null)
+				throw new ArgumentException("Field '" + name + "' of " + _dbObjectName + " has the unsupported type '" + SqlDbTypeName + "'.", "SqlDbTypeName");
+
 			this.Add(
-				new SqlField(colOrder, isComputed, isOutputParam, isIdentity,isNullable, name, (SqlDbType)_sqlDbTypes[SqlDbTypeName.ToLower()], Size, ColDescription)
+				new SqlField(colOrder, isComputed, isOutputParam, isIdentity,isNullable, name, (SqlDbType)sqlType, Size, ColDescription)
 				);
 		}
 
